The type of the five-checker fix5 bundle is written out in full four times in this file, each time on one enormous line, and the seven-argument curried kind check is written out three times. Nobody can review those signatures, and one slip in a nested argument means comparing whole lines by eye. Please have each of the two types stated once, laid out so every checker and argument can be read, with the declarations referring to that single statement. The public types, field names, parameter order and behaviour must stay exactly as they are for existing callers.

The code in these two closures is tiny, yet its declarations are almost impossible to read. KindOverKindEntry does one thing: it takes a bundle and hands it to a new KindOverKindAwaitsBinder. Its base class names the whole bundle type and the whole result type, its Invoke signature names both again, and the local ak names the result a third time. KindOverTypeCheck then writes the bundle type out for its x_4724 field and once more for the first constructor parameter. That makes four full copies of the bundle and three of the curried function.

The cause is simply that these types have no name of their own in this file. The bundle is a fix5 over five curried functions, and most of its length comes from the repeated optional environment triple and the chains of FSharpFunc around it. On a single line, the one difference between the third and fourth members, value_ty against expression_ty, is buried among identical text, as is the difference between wfK and wfT in the first two. A reader who wants to know what the bundle holds has to count closing brackets.

I want a purely compile-time name, and a using alias is exactly that. The obvious alternative is a small class deriving from the fix5 type or from FSharpFunc, but that would be a different type: a caller holding an ordinary fix5 value could not pass it to Invoke, and the override would no longer match its base. A wrapper would also need unwrapping before KindOverKindAwaitsBinder could take it. An alias stands for the same closed generic type, so the base class, the override, the field and the constructor keep the signatures they have today.

Aliases bring one awkward rule: the target of a using directive is resolved without the other using directives beside it. That has two consequences. FSharpFunc has to be written as Microsoft.FSharp.Core.FSharpFunc inside the alias, even though the file already imports that namespace. And I cannot name the optional environment triple first and then use that name within the bundle, so the triple stays spelled out there. I accept that repetition, because it now sits in one place with one argument per line, and a short comment explains the rule to whoever is tempted to fold it.

I settle on two names, MutualCheckerBundle for the fix5 type and CurriedKindOverKindStep for the seven-argument function. They are deliberately specific. Typing is a partial class with many nested types, and inside it a nested type of the same name would win over a file-level alias, so a short generic name would risk silently meaning something else. That no other part of Typing already uses either name still has to be checked, though a clash would most likely show up as a compile error rather than as changed behaviour.

The delicate part is keeping each chain intact. The first two members take inductives, free-variable bindings, local bindings and the optional environment, then yield a basekind with wfK or a kind with wfT. The third and fourth take a string list and a mode between the local bindings and the environment. The fifth starts at the free-variable bindings, with no inductive list, and takes a single Env.locbinding, the environment and a string. The curried function begins with a string and two kinds before the three lists and the environment. The compiler guards much of this: if the function alias were wrong, the new KindOverKindAwaitsBinder could not be assigned to ak.

As a concrete case, take some bundle b passed to KindOverKindEntry.Invoke. Today that evaluates new Typing.KindOverKindAwaitsBinder(b) and returns it through ak; with the aliases it evaluates the same expression and returns it the same way, with ak merely declared under a shorter name. Likewise, constructing KindOverTypeCheck with b as the first argument and "a" as the second leaves x_4724 holding b and x_4724_1 holding "a" in both forms, because the assignments in the constructor body are untouched.

Elsewhere in the program there is a closure whose Invoke takes a local binding list named x_4724_6 and returns the function from the optional environment to a basekind with wfK. It is probably what builds KindOverTypeCheck, passing seven arguments by position, so I keep the constructor's parameter order and names as they are. The aliases are visible only in this file, which means other files go on writing the full type and still match.

There is no new runtime behaviour to test, so the useful check is a build of the whole program, since every mismatch I worry about is a type error. If I wanted something to pin down beyond that, it would be a reflection check that the x_4724 field and the parameter of KindOverKindEntry.Invoke have the same type, and that this type is the fix5 with wfK, wfT, value_ty, expression_ty and the environment function in that order.

@@ -1,24 +1,72 @@
 using Microsoft.FSharp.Core;
 using System.Numerics;
 using Microsoft.FSharp.Collections;
+// The five mutually recursive checkers, in the order fix5 holds them. An alias target cannot use the
+// other using directives of this file, so FSharpFunc is fully qualified here and the optional
+// environment triple is written out each time.
+using MutualCheckerBundle = Typing.fix5<
+    // 1: a basekind with its wfK evidence
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+    // 2: a kind with its wfT evidence
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+    // 3: a typ with its value_ty evidence
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+        Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+    // 4: a typ with its expression_ty evidence
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+        Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+    // 5: an optional environment triple; this one takes no inductive list
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+        Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+        Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+        Microsoft.FSharp.Core.FSharpFunc<string,
+        Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
+// The kind check that KindOverKindEntry returns, one curried argument per line.
+using CurriedKindOverKindStep = Microsoft.FSharp.Core.FSharpFunc<string,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.kind,
+    Microsoft.FSharp.Core.FSharpFunc<Terms.kind,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+    Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+    Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>>>>;
 public partial class Typing 
 {
 ///////////////////////Start KindOverKindEntry
 
-             public partial class KindOverKindEntry: FSharpFunc<fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>>>>>
+             public partial class KindOverKindEntry: FSharpFunc<MutualCheckerBundle, CurriedKindOverKindStep>
 {
     // Takes the five-function fix5 bundle and returns a curried function of seven arguments: a
     // string, two kinds, the inductive list, the fvbinding list, the locbinding list and the
     // optional environment triple. The result pairs a basekind with its wfK evidence. Calling this
     // step allocates nothing beyond one KindOverKindAwaitsBinder, so it can be done early and the real checking
     // happens only when every argument is supplied.
-    public override FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>>>> Invoke(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4712)
+    public override CurriedKindOverKindStep Invoke(MutualCheckerBundle x_4712)
     {
         // The bundle goes to KindOverKindAwaitsBinder as it is, not unpacked. That keeps all five mutually
         // recursive members reachable from inside the returned closure, so a kind check that has
         // to call back into the kind, value, expression or environment checkers finds them through
         // the same bundle. Passing only a single member would cut those cross calls.
-        FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Terms.kind, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>>>> ak = new Typing.KindOverKindAwaitsBinder(x_4712);
+        CurriedKindOverKindStep ak = new Typing.KindOverKindAwaitsBinder(x_4712);
         // No argument is applied here. Callers must still feed all seven curried arguments, in
         // order, before any result appears.
         return ak;
@@ -37,7 +85,7 @@
              /// same fix5 shape that KindOverKindEntry consumes, so both closures share one set of
              /// mutually recursive checkers.
              /// </summary>
-             public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4724;
+             public MutualCheckerBundle x_4724;
            /// <summary>
            /// This closure holds the string, typ, kind and three environment lists ahead of time.
            /// It implements only the last curried step, which maps the optional environment triple
@@ -65,7 +113,7 @@
 /// list therefore passes straight through to whatever later reads it, and any validity rule has to
 /// be enforced by the code that builds this closure.
 /// </summary>
-public KindOverTypeCheck(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4724,string x_4724_1,Terms.typ x_4724_2,Terms.kind x_4724_3,Prims.list<Env.inductive> x_4724_4,Prims.list<Env.fvbinding> x_4724_5,Prims.list<Env.locbinding> x_4724_6)
+public KindOverTypeCheck(MutualCheckerBundle x_4724,string x_4724_1,Terms.typ x_4724_2,Terms.kind x_4724_3,Prims.list<Env.inductive> x_4724_4,Prims.list<Env.fvbinding> x_4724_5,Prims.list<Env.locbinding> x_4724_6)
 {
 this.x_4724 = x_4724;
 this.x_4724_1 = x_4724_1;
